Several settings tests only check one direction. The drink-water and sedentary reminders, the automatic heart-rate switch on both of its screens, the wrist choice and raise-to-wake are all changed once and never changed back. So switching a setting off, or back to the other hand, could fail to reach the watch unnoticed. Quiet hours are already checked both ways.

The night-mode check is one-sided too. It covers an end time picked before the start, but not a start time picked after the end. It also doesn't show that the screen still accepts a valid time after refusing one.

Each of these should be covered in both directions.

I want each of these tests to drive its setting both ways, and the night-mode refusal to cover both of its times.

The quiet-hours test calls `Toggle` twice on the same screen. `Toggle` reads the watch state, taps `bsEnableSwitch` and waits until the watch reports something different. Two calls therefore prove that both switching on and switching off arrive. The drink-water and sedentary tests call it only once, so they prove one direction and whichever state the stand-in bracelet starts in.

The heart-rate test calls `Toggle` once on the periodical screen and once on the pulse screen. That flips `HeartAuto.Enable` and flips it back. It never shows that each screen can both set and clear the value on its own. A bug where the pulse screen can only switch measuring off would pass today.

The hand test computes the opposite of the current `Hand` and picks it in the `SelectHandViewModel` dialog. It checks both the watch and `LoadGestureModel().HandType`. It then taps `gesturesEnabledButton` once and waits for `RaiseToWake` to equal the negation. Neither value is ever returned.

The cheapest fix is the pattern the file already uses for quiet hours: repeat the action and assert the reverse. For the reminders and for each heart-rate screen that means a second `Toggle` on the same screen. `Toggle` compares against the value it read just before tapping, so it needs no change.

For raise-to-wake, a second tap followed by waiting for the value captured before the first tap is enough. For the hand, I reopen the dialog from `turnToShowButton`, since the first one has closed on OK. I pick the hand opposite to the one just set and repeat both checks: the watch and the stored gesture model.

I considered putting the reverse steps in separate facts. Each fact would then depend on whatever state the shared bracelet fixture was left in. Chaining the reverse onto the forward step keeps every assertion relative to a value the test itself observed, which the file already relies on. The test names say "switched on", so I rename them to say "on and off", and the hand test to say "both ways". Nothing outside calls xUnit facts by name.

On the edge case of the hand: if `Hand` holds neither `Left` nor `Right`, the first pick is `Left`. The way back is then computed from the just-set `hand`, not the original raw value, so it is `Right`. That is still a real change the watch must receive.

For example, with raise-to-wake initially true, the present lines stop once the watch reports false. The new lines tap again and wait until it reports true. With the wrist on `Left`, today the test ends with the watch and the gesture model at `Right`. Now it goes on to reopen the dialog and end with both at `Left`.

For night mode, the existing refusal fact sets the end to 23:00 and the start to 21:00, then picks an end of 20:00. It expects the `SleepModeWrongTimeSelectedString` dialog, the watch to keep (21:00, 23:00), and the end button to still read 23:00. The other way to break the window is a start of 23:30 after the same 23:00 end.

The order the existing tests pick in (end first, then start) suggests the screen validates the start against the end as well. The generic message name suggests the same dialog. I add a sibling fact with the same setup that picks 23:30 for `sleepFromTimeButton`. It expects the same dialog text from `AnswerDialog`, the watch to still hold (Minutes(21), Minutes(23)), and the start button to still read 21:00 as a `TimeSpan` string.

The same fact then picks 22:00 as the start and expects (Minutes(22), Minutes(23)). That shows the refusal left the screen usable rather than stuck on the rejected value. The existing night-mode test asserts immediately after `PickTime`, so `PickTime` presumably waits for the watch, and I do the same.

None of these tests loosen any existing check. The forward assertions stay exactly where they are, and the new ones only follow them. `Minutes`, `Text`, `AnswerDialog`, `PickTime`, `BtPage.ClickText` and `app.Resolve` are all already used this way in the file, so no new import is needed.

@@ -52,36 +52,40 @@
         }
 
         [Fact]
-        public void TheDrinkWaterReminderSwitchedOnItsScreenReachesTheWatch()
+        public void TheDrinkWaterReminderSwitchedOnAndOffItsScreenReachesTheWatch()
         {
             var page = OpenBtPage(app);
             var drink = app.Click<DrinkingWaterReminderSettingsViewModel>(page, Resource.Id.waterButton);
             Assert.False(Shown(drink, Resource.Id.waterIntervalButton));
 
             Toggle(drink, () => app.Bracelet.Settings.DrinkWater.Enable);
-        }
-
-        [Fact]
-        public void TheSedentaryReminderSwitchedOnItsScreenReachesTheWatch()
+            Toggle(drink, () => app.Bracelet.Settings.DrinkWater.Enable);
+        }
+
+        [Fact]
+        public void TheSedentaryReminderSwitchedOnAndOffItsScreenReachesTheWatch()
         {
             var page = OpenBtPage(app);
             var walk = app.Click<WalkSettingsViewModel>(page, Resource.Id.needToWalkButton);
             Assert.False(Shown(walk, Resource.Id.walkSedentaryTimeButton));
 
             Toggle(walk, () => app.Bracelet.Settings.Sedentary.Enable);
-        }
-
-        [Fact]
-        public void AutomaticHeartRateMeasuringSwitchedOnItsScreensReachesTheWatch()
+            Toggle(walk, () => app.Bracelet.Settings.Sedentary.Enable);
+        }
+
+        [Fact]
+        public void AutomaticHeartRateMeasuringSwitchedOnAndOffOnItsScreensReachesTheWatch()
         {
             var page = OpenBtPage(app);
             var periodical = app.Click<PeriodicalMeasurementsSettingsViewModel>(page, Resource.Id.periodicalMeasurementsButton);
+            Toggle(periodical, () => app.Bracelet.Settings.HeartAuto.Enable);
             Toggle(periodical, () => app.Bracelet.Settings.HeartAuto.Enable);
             app.Phone.Back();
             app.Settle();
 
             var pulse = app.Click<PulseSettingsViewModel>(page, Resource.Id.pulseButton);
             Assert.False(Shown(pulse, Resource.Id.pulseStartTimeButton));
+            Toggle(pulse, () => app.Bracelet.Settings.HeartAuto.Enable);
             Toggle(pulse, () => app.Bracelet.Settings.HeartAuto.Enable);
         }
 
@@ -108,7 +112,7 @@
         }
 
         [Fact]
-        public void HandAndRaiseToWakeSetFromTheBtPage()
+        public void HandAndRaiseToWakeSetBothWaysFromTheBtPage()
         {
             var page = OpenBtPage(app);
             var hand = app.Bracelet.Settings.Hand == (int)HandType.Left ? HandType.Right : HandType.Left;
@@ -118,9 +122,18 @@
             Assert.True(app.WaitFor(() => app.Bracelet.Settings.Hand == (int)hand));
             Assert.Equal(hand, app.Resolve<IDataManager>().LoadGestureModel().HandType);
 
+            var back = hand == HandType.Left ? HandType.Right : HandType.Left;
+            dialog = app.Click<SelectHandViewModel>(page, Resource.Id.turnToShowButton);
+            BtPage.ClickText(app, dialog, back.ToString());
+            app.Click(dialog, Resource.Id.bsOkButton);
+            Assert.True(app.WaitFor(() => app.Bracelet.Settings.Hand == (int)back));
+            Assert.Equal(back, app.Resolve<IDataManager>().LoadGestureModel().HandType);
+
             var raiseToWake = app.Bracelet.Settings.RaiseToWake;
             app.Click(page, Resource.Id.gesturesEnabledButton);
             Assert.True(app.WaitFor(() => app.Bracelet.Settings.RaiseToWake == !raiseToWake));
+            app.Click(page, Resource.Id.gesturesEnabledButton);
+            Assert.True(app.WaitFor(() => app.Bracelet.Settings.RaiseToWake == raiseToWake));
         }
 
         /// <summary>
@@ -172,5 +185,27 @@
             Assert.Equal((Minutes(21), Minutes(23)), (app.Bracelet.Settings.NightMode.Start, app.Bracelet.Settings.NightMode.End));
             Assert.Equal(new TimeSpan(23, 0, 0).ToString(), app.TextOf(gestures, Resource.Id.sleepToTimeButton));
         }
+
+        [Fact]
+        public void ANightModeStartingAfterItEndsIsRefused()
+        {
+            var page = OpenBtPage(app);
+            var gestures = BtPage.Show<GestureSettingsViewModel>(app, page.OpenGesturesSettingsCommand);
+            if (!Shown(gestures, Resource.Id.sleepToTimeButton))
+            {
+                app.Click(gestures, Resource.Id.bsSleepSwitch);
+            }
+            PickTime(app, app.Click<SelectTimeViewModel>(gestures, Resource.Id.sleepToTimeButton), new TimeSpan(23, 0, 0));
+            PickTime(app, app.Click<SelectTimeViewModel>(gestures, Resource.Id.sleepFromTimeButton), new TimeSpan(21, 0, 0));
+
+            PickTime(app, app.Click<SelectTimeViewModel>(gestures, Resource.Id.sleepFromTimeButton), new TimeSpan(23, 30, 0));
+
+            Assert.Equal(Text("SleepModeWrongTimeSelectedString"), AnswerDialog(app));
+            Assert.Equal((Minutes(21), Minutes(23)), (app.Bracelet.Settings.NightMode.Start, app.Bracelet.Settings.NightMode.End));
+            Assert.Equal(new TimeSpan(21, 0, 0).ToString(), app.TextOf(gestures, Resource.Id.sleepFromTimeButton));
+
+            PickTime(app, app.Click<SelectTimeViewModel>(gestures, Resource.Id.sleepFromTimeButton), new TimeSpan(22, 0, 0));
+            Assert.Equal((Minutes(22), Minutes(23)), (app.Bracelet.Settings.NightMode.Start, app.Bracelet.Settings.NightMode.End));
+        }
     }
 }
